Every operation in the TempRdlcOfficeFundedBankApps business manager opens with the same long statement, which names the service-layer type twice just to make a single call. That boilerplate outweighs the one line that matters in each method, and any change to how the service is obtained would have to be repeated in all nine methods. Tidy this up so that the choice of service type is stated in one place and each method shows little more than the call it forwards. Callers must notice nothing: same signatures, arguments and results, and still a fresh service instance for every operation.

Each public method in this class has the same shape. It declares a local called service, typed as ServiceTables.TempRdlcOfficeFundedBankAppsManager, assigns it a new object of that type, and then uses the local exactly once. GetPage, GetSize, Search, Get and the two Add overloads return the result of that one call, while UpdateField, Update and Delete just make it. The declaration is identical in all nine methods, and it names the type twice on one line.

The cost is mostly in reading. The service-layer class has the same simple name as this one and differs only by the ServiceTables qualifier, so that qualifier carries real meaning, yet it sits in a line the eye learns to skip. If one method were pointed at a different type by mistake, it would be easy to miss among eight near-copies. Any change to how the service is constructed, such as a constructor argument, would also mean nine matching changes.

I want the construction in one private static method, CreateService, which returns a new service manager, with each public method calling straight through it. The local then has no job left: it is assigned once and read once on the next statement, so GetPage can become a single return of CreateService().GetPage(pageSize, pageNumber). The helper can be static because it needs nothing from the instance, and private because nobody outside should start relying on it.

The obvious alternative is a readonly field holding one service for the life of the manager. It would remove even more text, but it changes behaviour: several operations on one manager would share an instance, and the service would be built when the manager is constructed rather than when an operation runs. The comment at the top of the file promises no fields and no shared state. Whether the service manager keeps anything between calls still has to be checked, and a tidy-up should not depend on the answer. A using alias for the service type would shorten the line but leave nine copies of the construction, so it solves only half of the problem.

Two sample calls show that nothing moves. GetPage(15, 3) today builds a service, calls GetPage on it with 15 and 3, and returns that sequence. Afterwards CreateService builds the service, and the same call with 15 and 3 is returned. Get(7, 12) today passes 7 as the row ID and 12 as the office ID, and it still does. Both parts of the key are int, so a swap would compile silently. I therefore keep the argument lists exactly as they stand in Get, UpdateField, Update and Delete.

The failure cases hold as well. If the service constructor throws, it does so during the same operation as before, just one stack frame deeper. The arguments are plain parameters, so reading them after the service is created has no side effect that could change order. Search still hands back the sequence without enumerating it, and no exception is caught or translated on either side.

The comments need a little care. The remarks inside the methods about paging, key order, the filter and Delete's lack of a signal describe the forwarded calls and remain true, so they stay. The opening comment says that every method builds its own service instance, which would no longer be literally accurate once one method does the building for the rest, so it should say where the instance comes from. The helper deserves a short remark that it returns a separate instance each time, because that is the property someone might later be tempted to optimise away.

There is little new to test, since no result changes. What is worth pinning down is the forwarding itself: each operation reaches its namesake, the key parts arrive in order, and the two Add overloads still resolve to the single-row and list versions by argument type. The construction is hard-wired both before and after, so such tests probably need a working service layer behind them. Making the service replaceable would be a separate design decision, and I leave it out.

@@ -1,9 +1,9 @@
 /*
  * Passes each operation on TempRdlcOfficeFundedBankApps rows directly to the service-layer manager
- * of the same name, without checks or reshaping. Every method builds its own service instance,
- * makes one call and returns its result unchanged, so there are no fields, no shared state and no
- * required call order. Single rows use a two-part key of row ID then office ID, taken in that
- * order by Get, UpdateField, Update and Delete.
+ * of the same name, without checks or reshaping. Every public method gets a new service instance
+ * from CreateService, makes one call and returns its result unchanged, so there are no fields, no
+ * shared state and no required call order. Single rows use a two-part key of row ID then office
+ * ID, taken in that order by Get, UpdateField, Update and Delete.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -21,41 +21,36 @@
         {
             // Paging arguments are forwarded as given, so out-of-range values are left for the
             // service layer to handle.
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
-            return service.GetPage(pageSize, pageNumber);
+            return CreateService().GetPage(pageSize, pageNumber);
         }
         /// Gets the size.
         public long GetSize()
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
             // The count is a long; 40 rows at 15 per page gives (40 + 14) / 15 = 3 pages, the last
             // holding 10 rows.
-            return service.GetSize();
+            return CreateService().GetSize();
         }
 
         /// Filters the specified TempRdlcOfficeFundedBankApps.
         public System.Collections.Generic.IEnumerable<ModelTables.TempRdlcOfficeFundedBankApps> Search(FilterTables.TempRdlcOfficeFundedBankApps filter)
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
             // The filter is passed unchanged and the returned sequence is neither copied nor
             // enumerated at this layer.
-            return service.Search(filter);
+            return CreateService().Search(filter);
         }
 
         /// Gets the specified TempRdlcOfficeFundedBankApps for the key.
         public ModelTables.TempRdlcOfficeFundedBankApps Get(int tempRdlcOfficeFundedBankAppsID, int officeID)
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
             // Both key parts are int, so a swapped row ID and office ID would still compile; keep
             // the same order as UpdateField, Update and Delete.
-            return service.Get(tempRdlcOfficeFundedBankAppsID, officeID);
+            return CreateService().Get(tempRdlcOfficeFundedBankAppsID, officeID);
         }
 
         /// Adds the specified TempRdlcOfficeFundedBankApps.
         public ModelTables.TempRdlcOfficeFundedBankApps Add(ModelTables.TempRdlcOfficeFundedBankApps obj)
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
-            return service.Add(obj);
+            return CreateService().Add(obj);
         }
         
         /// Adds the specified TempRdlcOfficeFundedBankApps.
@@ -64,33 +59,36 @@
             // The list parameter is written as plain List through the System.Collections.Generic
             // using directive, the same type the other list overloads spell out in full; the
             // service's int result is returned unchanged.
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
-            return service.Add(list);
+            return CreateService().Add(list);
         }
 
         /// Updates the specified fields on the specified TempRdlcOfficeFundedBankApps.
         public void UpdateField(int tempRdlcOfficeFundedBankAppsID, int officeID, ChangeRequest change)
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
             // UpdateField takes a ChangeRequest for chosen fields, whereas Update takes a
             // BatchUpdateModel; both use the same two-part key.
-            service.UpdateField(tempRdlcOfficeFundedBankAppsID, officeID, change);
+            CreateService().UpdateField(tempRdlcOfficeFundedBankAppsID, officeID, change);
         }
 
         /// Updates the specified TempRdlcOfficeFundedBankApps.
         public void Update(int tempRdlcOfficeFundedBankAppsID, int officeID, BatchUpdateModel<ModelTables.TempRdlcOfficeFundedBankApps> update)
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
-            service.Update(tempRdlcOfficeFundedBankAppsID, officeID, update);
+            CreateService().Update(tempRdlcOfficeFundedBankAppsID, officeID, update);
         }
 
         /// Deletes the specified TempRdlcOfficeFundedBankApps.
         public void Delete(int tempRdlcOfficeFundedBankAppsID, int officeID)
         {
-            ServiceTables.TempRdlcOfficeFundedBankAppsManager service = new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
             // Delete returns nothing, so a key that matches no row gives no signal to the caller
             // through this call.
-            service.Delete(tempRdlcOfficeFundedBankAppsID, officeID);
+            CreateService().Delete(tempRdlcOfficeFundedBankAppsID, officeID);
+        }
+
+        /// Creates the service-layer manager that a single operation is forwarded to.
+        private static ServiceTables.TempRdlcOfficeFundedBankAppsManager CreateService()
+        {
+            // Each call returns a separate instance, so operations never share a service.
+            return new ServiceTables.TempRdlcOfficeFundedBankAppsManager();
         }
 
     }
